Resetting the camera view is a hard jump. A double tap swaps both cameras straight back to their starting field of view and positions in one frame. Any pinch or scroll that widens the view also teleports both cameras to their start positions. On screen the view blinks, and it is hard to follow where you were.

Both resets should instead glide the cameras back over a short, eased moment. A deliberate drag should be able to take over from that glide. A zoom should take back control of the field of view. The finger that just double tapped should not cut the glide short.

Today there are two reset paths, and both are instant. In Update, when changedFOV is smaller than the current main field of view, transform.position becomes oldPos and BackgroundCam.transform.position becomes oldPosBackCam in the same frame. In HandleTouch, a Began touch with tapCount 2 sets both fields of view to fOfView and both positions to their start values. Nothing in between is drawn, so the user sees a single-frame jump. The jump is worst for the double tap, because the position and the zoom change together.

Two things cause it: the resets write the target values directly, and the class keeps no state that would let the change spread across several frames. What I want is a small piece of glide state. It holds the values captured when a reset begins, a timer, and flags for "a glide is running" and "this glide also animates the field of view". Update advances that state every frame.

I start a glide from one place and advance it from another. BeginReset(bool restoreFieldOfView) captures the current positions and fields of view of both cameras, clears the timer and raises isResetting. The double tap passes true and the zoom-out path passes false, so each path keeps its old scope: the double tap restores zoom and position, and the zoom-out only restores positions. UpdateReset adds elapsed time, turns it into t = Clamp01(resetElapsed / ResetDuration), and eases it with Mathf.SmoothStep. It then lerps each camera from its own captured value to its own start value. I lerp the background camera toward oldPosBackCam rather than copying the main camera's position, because the old reset lines also restore each camera to its own start.

I run UpdateReset at the end of Update, after HandleTouch and HandleMouse. That ordering matters. A pan or zoom in the same frame can cancel or narrow the glide before the glide writes anything, so the user's input is never overwritten by a stale reset step. A glide started by the widening check at the top of Update also takes its first step in the same frame, much as the old snap did.

The widening check needs one extra condition: it only starts a glide when none is running. A continuous pinch outward widens the view frame after frame. Without the guard, each frame would recapture the from positions and restart the timer, and the cameras would crawl instead of gliding. A running glide is already heading to oldPos and oldPosBackCam, so leaving it alone is correct. After a glide ends, a still-widening pinch starts a new one from the start positions to the start positions. That moves nothing, so it is harmless.

The double-tap glide widens the main field of view by itself. Update stores changedFOV before the input runs, and the glide writes the field of view after that, so the next frame would see a widening. While the glide runs, the new guard ignores it. On the final frame, however, isResetting drops, and the next frame would read the last step as a user zoom-out. To prevent that, UpdateReset records changedFOV whenever it moves the field of view.

User input has to win over a glide. I considered cancelling inside PanCamera right at its entry, next to the check for a field of view below 55. HandleMouse, however, calls PanCamera on every frame the button is held, even if the mouse has not moved. With the cancel at the entry, simply holding the button would block every reset, including one triggered by scrolling out while holding. So I cancel only when the computed move is non-zero, just before the translation. A real drag freezes the glide wherever the cameras are, and the drag continues from there. Touch pans only reach PanCamera on a Moved phase, so they are unaffected by this detail.

Zooming needs a lighter touch. In ZoomCamera, after the early return for an offset of 0, I clear isResettingFOV but leave isResetting alone. A pinch or scroll during a double-tap glide then takes the field of view back, while the positions keep gliding home. That matches the old rule that zooming out returns the cameras to their start. Zooming in during a position glide also leaves the glide running, which is harmless.

The double-tap branch has a subtle problem once the reset is no longer instant. It never touches panFingerId, so the tapping finger probably still matches the id recorded on its first tap. If that finger wobbles, the Moved branch calls PanCamera. With the old code this mostly did nothing, because after an instant reset the view was usually at 55 or wider. During a glide, though, the field of view is still narrow for a moment, the pan would go through, and it would cancel the reset. Setting panFingerId to -1 in the double-tap branch stops the tapping finger from panning until a new Began. Unity finger ids are not negative, so -1 never matches.

For the timer I use Time.unscaledDeltaTime rather than Time.deltaTime. Camera control is interface work. If the game sets the time scale to zero, a reset should still finish instead of freezing halfway.

ResetDuration is 0.3 seconds. That is long enough to read as motion and short enough not to feel sluggish. It is a static readonly float like PanSpeed and the zoom speeds, so it sits with them in style. The top-of-file comment and the double-tap comment describe the snap, so both need new wording that talks about a glide and about pans cancelling it.

As an example, take a double tap at a field of view of 35, with the main camera at x 0.9, and suppose the start view was 60. Today the next rendered frame shows a field of view of 60 and the start position. With the glide at roughly 60 frames per second, the first step has t around 0.056, and SmoothStep gives about 0.009, so the view barely moves at first. After about 0.15 seconds, t is 0.5 and the eased value is 0.5, so the field of view is 47.5 and x is halfway to its start. At 0.3 seconds, t clamps to 1 and both cameras land exactly on fOfView and their start positions, because the lerp reaches its end. For a second example, take a mouse scroll that widens 40 to 42 with the camera off its start. Today both cameras jump home in the following frame; with the glide they start easing home in that following frame and arrive 0.3 seconds later.

A test should pin down several things. The final frame lands exactly on oldPos, oldPosBackCam and, for the double tap, fOfView. A pinch that keeps widening does not restart a running glide. A moving pan stops the glide where it is, while a held but still mouse button does not. A zoom during a double-tap glide keeps the user's field of view while the positions still arrive home. A finger wiggle right after a double tap neither pans nor cancels. After a double-tap glide, no spurious second glide starts. The single existing caller only adds the component and assigns BackgroundCam, and that keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pans and zooms the main camera and a second background camera together, from touch or mouse
- * input. Each frame, Update recomputes the pan bounds and snaps both cameras back to their start
- * positions whenever the main field of view has widened since the last frame. It then runs
- * HandleTouch, and runs HandleMouse only when no finger is down. Both input paths call PanCamera
+ * input. Each frame, Update recomputes the pan bounds and starts a short eased glide of both
+ * cameras back to their start positions whenever the main field of view has widened since the
+ * last frame and no glide is running. It then runs HandleTouch, runs HandleMouse only when no
+ * finger is down, and advances any running glide, which a moving pan cancels. Both input paths
+ * call PanCamera
  * and ZoomCamera, which change both cameras by the same amount and share lastPanPosition as the
  * anchor of the current drag. Start must run first, because it records the starting field of view
  * and positions that every reset restores.
@@ -46,6 +48,17 @@
     private Vector3 lastPanPosition;
     private bool wasZoomingLastFrame; // Touch mode only
     private Vector2[] lastZoomPositions; // Touch mode only
+
+    // Reset glide state. The from values are captured when a glide begins, and the field of
+    // view is only animated for a double tap.
+    private static readonly float ResetDuration = 0.3f;
+    private bool isResetting;
+    private bool isResettingFOV;
+    private float resetElapsed;
+    private Vector3 resetFromPos;
+    private Vector3 resetFromPosBackCam;
+    private float resetFromFOV;
+    private float resetFromFOVBackCam;
 
     // Use this for initialization
     void Start () {
@@ -65,19 +78,65 @@
         MAX_Y = 60f / Camera.main.fieldOfView * (Camera.main.fieldOfView * 0.03f);
         MIN_Y = 60f / Camera.main.fieldOfView * (Camera.main.fieldOfView * 0.005f);
 
-        // Zooming out returns the cameras to their start positions
-        if (changedFOV < Camera.main.fieldOfView)
-        {
-            transform.position = oldPos;
-            BackgroundCam.transform.position = oldPosBackCam;
+        // Zooming out glides the cameras back to their start positions. A running glide is
+        // already heading there, so it is left alone rather than restarted.
+        if (changedFOV < Camera.main.fieldOfView && !isResetting)
+        {
+            BeginReset(false);
         }
         // Stored after the comparison, so only a widening between consecutive frames triggers the
-        // snap back.
+        // glide back.
         changedFOV = Camera.main.fieldOfView;
 
         HandleTouch();
         // Mouse input is ignored whenever any touch is present.
         if (Input.touchCount == 0) HandleMouse();
+
+        // Runs after the input, so a pan or zoom this frame can cancel the glide before it moves.
+        UpdateReset();
+    }
+
+    private void BeginReset(bool restoreFieldOfView)
+    {
+        resetFromPos = transform.position;
+        resetFromPosBackCam = BackgroundCam.transform.position;
+        resetFromFOV = Camera.main.fieldOfView;
+        resetFromFOVBackCam = BackgroundCam.fieldOfView;
+
+        isResettingFOV = restoreFieldOfView;
+        resetElapsed = 0f;
+        isResetting = true;
+    }
+
+    private void UpdateReset()
+    {
+        if (!isResetting)
+        {
+            return;
+        }
+
+        // Unscaled, so a reset still finishes while the game's time scale is zero.
+        resetElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(resetElapsed / ResetDuration);
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+
+        transform.position = Vector3.Lerp(resetFromPos, oldPos, eased);
+        BackgroundCam.transform.position = Vector3.Lerp(resetFromPosBackCam, oldPosBackCam, eased);
+
+        if (isResettingFOV)
+        {
+            Camera.main.fieldOfView = Mathf.Lerp(resetFromFOV, fOfView, eased);
+            BackgroundCam.fieldOfView = Mathf.Lerp(resetFromFOVBackCam, fOfView, eased);
+            // The glide widens the view itself; recording it keeps Update from taking that for a
+            // user zoom out once the glide ends.
+            changedFOV = Camera.main.fieldOfView;
+        }
+
+        if (t >= 1f)
+        {
+            isResetting = false;
+            isResettingFOV = false;
+        }
     }
 
     private void HandleTouch()
@@ -91,15 +150,14 @@
                 Touch touch = Input.GetTouch(0);
 
                 // This is checked before the plain Began branch, so the second tap of a double tap
-                // resets the field of view and positions of both cameras instead of starting a new
-                // drag.
+                // glides the field of view and positions of both cameras back to their start values
+                // instead of starting a new drag.
                 if(Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).tapCount == 2)
                 {
-                    Camera.main.fieldOfView = fOfView;
-                    BackgroundCam.fieldOfView = fOfView;
-
-                    transform.position = oldPos;
-                    BackgroundCam.transform.position = oldPosBackCam;
+                    BeginReset(true);
+                    // The tapping finger does not pan until it lifts, so a small wobble after the
+                    // tap cannot cancel the glide. Finger ids are never negative.
+                    panFingerId = -1;
                 }
                 else if (touch.phase == TouchPhase.Began)
                 {
@@ -184,6 +242,14 @@
             // units.
             Vector3 move = new Vector3(offset.x * PanSpeed, offset.y * PanSpeed, 0);
 
+            // A drag that actually moves takes over from a running reset glide; a held but still
+            // mouse button does not.
+            if (move != Vector3.zero)
+            {
+                isResetting = false;
+                isResettingFOV = false;
+            }
+
             // Perform the movement
             transform.Translate(move, Space.World);
             BackgroundCam.transform.Translate(move, Space.World);
@@ -212,6 +278,9 @@
         {
             return;
         }
+        // A pinch or scroll takes the field of view back from a double tap glide; the positions
+        // keep gliding to their start.
+        isResettingFOV = false;
         Camera.main.fieldOfView -= (offset * speed);
         // Each camera applies the same delta and then its own clamp to the 30..60 range.
         Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, ZoomBounds[0], ZoomBounds[1]);
